Saving a data chart handles its name poorly. A name with a stray space before or after it counts as different from the same name without one, an all-blank name is accepted, and a missing name throws. When the name is already used, the user is only told so and has to guess a free one.

Saving should refuse blank names, drop outer spaces before comparing and storing, and offer a readable free name that the user can accept or decline. Charts already stored with such names meet the same rules when next saved. A save that fails should leave the name as typed.

The name check in `Save` is a single condition: `x.Name.ToLower() == device.Name.ToLower() && x.ID != device.ID`. It handles letter case and excludes the chart being saved, and both of those are right. Everything else about the name is taken as it arrives, so the check only works for input that is already tidy.

The first gap is outer spaces. With a cached chart named "Temp", a new chart typed as " temp " lowers to " temp ", which does not equal "temp". The condition is false, `message` stays empty and the save goes ahead. The user ends up with two charts that look the same in a list, which is what this check is there to prevent.

The second gap is the blank name. A name of three spaces matches nothing unless another chart has exactly three spaces, so it passes. A null name is worse: `device.Name.ToLower()` throws as soon as the cache holds one chart to compare with, and that happens before the `try` begins, so the handling in the `catch` never sees it. A null name on a cached chart does the same to every save, because `x.Name` is lowered too.

The third gap is what happens when a clash is found. The user reads "Chart with name 'Temp' already exists", presses OK and is back where they started. If "Temp (2)" is taken as well, they learn that only by trying it. The cached collection is already in hand at this point, so the code can work out a free name itself and ask about it.

I want one step that settles the name before the long task starts, giving either the name to store or a signal to stop. `ChooseName` does that and returns null for stop. `Save` keeps its shape: it returns false on null, otherwise starts the indicator, sets the name and goes on to the server. An ordinary unique name meets no dialog, as now.

For comparison I keep the lower-casing and add trimming, in `GetNameKey`. Moving to an ordinal or culture comparer would be tempting, but it could change which names count as equal in some languages, and nothing here calls for that. The key also turns a null name into an empty string, so one unnamed chart in the cache no longer breaks the saving of the others. A blank name on the chart being saved is refused earlier, so that empty key never stands for a name the user is trying to store.

Trimming applies to the stored name too, not only to the comparison. If I only compared trimmed names, " Pressure " would still be stored with its spaces, and the server and the sorted list would carry them on. I don't collapse spaces inside a name, since those can be deliberate and the user can see them.

The free name takes the form "Temp (2)", then "Temp (3)" and so on, with the lowest unused number. If a user types "Temp (2)" while both "Temp" and "Temp (2)" exist, plain appending would give "Temp (2) (2)", which is ugly. So `GetFreeName` reads a trailing number in brackets as a counter and goes back to the stem. Today that input is simply refused; with the new code the offer is "Temp (3)".

That reading needs a limit, because a number in brackets may be part of the title, such as "Output (2023)". I treat it as a counter only when the stem is itself taken. If only "Output (2023)" exists and it is typed again, the offer is "Output (2023) (2)", which keeps the year. If "Output" exists as well, the offer is "Output (2)", which is still free and still makes sense. The loop always ends, because the set of taken names is finite and the number keeps rising.

Excluding the chart's own ID still matters, and it now applies to the suggestion as well. Renaming "Temp" to "TEMP" on the same chart passes without a question. If the chart stored as "Temp (2)" is renamed to "Temp" while another chart holds "Temp", the user may be offered "Temp (2)" again. That is correct, since the name is free for that chart.

Some charts may already be stored under names the new rules catch. Suppose "Temp" and "Temp " are both in the cache and the user changes something unrelated on one of them. That save passes today; it will now raise the question about a free name. A stored chart with a blank name has to be given one before it can be saved again. I accept both, because otherwise the bad names would never be cleaned up, and the user sees why the save stopped.

The server receives the whole `device` object, so the settled name must be on it before `Add` or `Update` is called. That raises the question of failure. The present `catch` returns false before the edits are committed, and I don't want a failed save to leave a name the user never typed. So `Save` remembers the entered name and puts it back in the `catch` before the error is passed on. The suggested name is a little longer, so if the server limits name length, which I'd still have to check, the refusal takes this same path.

There are now three dialogs in play: the blank-name error, the free-name question and the delete confirmation. `Save` and `Delete` each build their message box parameters by hand with the same owner, activation, text selection and centring, and only the image differs. Another copy would be one too many, so `CreateMessageBoxParameters` takes the image and both methods use it. The delete question keeps its title, text, buttons and default answer. `MainWindow` uses this class and it is registered as transient in the application's configuration; neither is affected, because `Save` keeps its signature and the class needs no new dependency.

A test should pin down the name rules, since that is where the cases multiply. With "Temp" cached, " temp " should lead to an offer of "temp (2)". With "Temp" and "Temp (2)" cached, "Temp (2)" should lead to "Temp (3)", and "Output (2023)" cached alone should lead to "Output (2023) (2)". Null and blank names should stop the save without a server call, and so should declining the offer. A failing `Update` should leave the entered name, spaces included. The dialogs are static calls, so testing `Save` as a whole probably takes a UI test, while the two naming helpers are pure functions and easy to reach if they are opened to a test project later.

@@ -1,11 +1,14 @@
 /*
  * Keeps the shared cache of data charts in step with the server for a tree form. GetItems loads
  * the list through the business layer and binds the cached collection to the form, sorted by name.
- * Save checks names, then adds or updates through the server client. Delete asks for confirmation,
+ * Save settles the chart's name first: a blank one is refused, outer spaces are dropped, and a free
+ * name is offered when another chart already holds it. It then adds or updates through the server
+ * client, and puts the entered name back if that call fails. Delete asks for confirmation,
  * then deletes on the server. Save and Delete change that same cached collection only after their
  * server call succeeds, and they stop the form's long-task indicator on both the success and the
  * failure path.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalleLin.ClientCommon.WebServiceModels.ExternalSystems;
 using GalleLin.Common;
@@ -29,6 +32,16 @@
     public class DataChartCache : CacheBase
     {
         /// <summary>
+        /// Заголовок сообщений о проверке имени графика
+        /// </summary>
+        private const string ValidationTitle = "Chart validation";
+
+        /// <summary>
+        /// Номер, с которого начинается подбор свободного имени
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
+        /// <summary>
         /// Хелпер для вывода сообщений в логи
         /// </summary>
         private readonly ILoggerAdapter<DataChartCache> logger;
@@ -74,6 +87,10 @@
         /// <summary>
         /// Метод сохранения 
         /// </summary>
+        /// <returns>
+        /// true, если график сохранён; false, если имя не подошло, пользователь отказался от
+        /// предложенного имени или сервер вернул ошибку
+        /// </returns>
         public async Task<bool> Save(ITreeForm form, WebServiceModels.Interfaces.IBaseClass data)
         {
             // Only DataChart objects are saved; any other IBaseClass returns false without a
@@ -81,28 +98,17 @@
             if (data is not WebServiceModels.ExternalSystems.DataChart device)
                 return false;
 
-            var message = string.Empty;
             var DataChartCache = globalData.Cache.Get<WebServiceModels.ExternalSystems.DataChart>();
-            // Names are compared through ToLower and the chart's own ID is excluded, so renaming
-            // one chart from "Temp" to "TEMP" passes, but a second chart named "temp" is rejected.
-            if (DataChartCache.Any(x => x.Name.ToLower() == device.Name.ToLower() && x.ID != device.ID))
-                message = string.Format("Chart with name '{0}' already exists", device.Name);
-
-            // On a duplicate name an error box opens, owned by and centred on the form's window,
-            // and the save stops before the long task starts or the server is called.
-            if (!string.IsNullOrEmpty(message))
-            {
-                var parameters = new ThemedMessageBoxParameters(System.Windows.MessageBoxImage.Error);
-                parameters.Owner = System.Windows.Window.GetWindow(form.ContentHolder);
-                parameters.ShowActivated = true;
-                parameters.AllowTextSelection = true;
-                parameters.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                ThemedMessageBox.Show("Chart validation", message, MessageBoxButton.OK, MessageBoxResult.OK, parameters);
-                return false;
-            }
+            // The name is settled, with any dialog it needs, before the long task starts or the
+            // server is called; null means that the save must stop here.
+            var enteredName = device.Name;
+            var name = ChooseName(form, device, DataChartCache);
+            if (name == null)
+                return false;
 
             form.LongTask.Start(LongTask.Save);
+            // The server receives the whole chart, so the settled name has to be on it by now.
+            device.Name = name;
             try
             {
                 // An ID of int.MaxValue marks an unsaved chart: the ID returned by Add replaces it
@@ -120,7 +126,8 @@
             {
                 // The indicator is finished here because the success path's Finish is skipped; the
                 // error is passed to RequestErrorParce and false is returned before EndEdit, so
-                // edits stay uncommitted.
+                // edits stay uncommitted. The name goes back to what the user typed.
+                device.Name = enteredName;
                 form.LongTask.Finish(LongTask.Save);
                 x.RequestErrorParce(form.ContentHolder);
                 return false;
@@ -137,6 +144,65 @@
         }
 
         /// <summary>
+        /// Метод выбора имени, под которым график будет сохранён
+        /// </summary>
+        /// <returns>Имя для сохранения или null, если сохранение нужно остановить</returns>
+        private static string ChooseName(ITreeForm form, WebServiceModels.ExternalSystems.DataChart device,
+            IEnumerable<WebServiceModels.ExternalSystems.DataChart> charts)
+        {
+            if (string.IsNullOrWhiteSpace(device.Name))
+            {
+                ThemedMessageBox.Show(ValidationTitle, "Chart name cannot be empty", MessageBoxButton.OK, MessageBoxResult.OK,
+                    CreateMessageBoxParameters(form, System.Windows.MessageBoxImage.Error));
+                return null;
+            }
+
+            // The chart's own ID is excluded, so renaming one chart from "Temp" to "TEMP" passes,
+            // but a second chart named "temp" or " Temp " is caught.
+            var name = device.Name.Trim();
+            var takenNames = new HashSet<string>(charts.Where(x => x.ID != device.ID).Select(x => GetNameKey(x.Name)));
+            if (!takenNames.Contains(GetNameKey(name)))
+                return name;
+
+            var freeName = GetFreeName(name, takenNames);
+            var message = string.Format("Chart with name '{0}' already exists. Save it as '{1}'?", name, freeName);
+            var result = ThemedMessageBox.Show(ValidationTitle, message, MessageBoxButton.YesNo, MessageBoxResult.Yes,
+                CreateMessageBoxParameters(form, System.Windows.MessageBoxImage.Question));
+            return result == MessageBoxResult.Yes ? freeName : null;
+        }
+
+        /// <summary>
+        /// Метод подбора свободного имени вида "Имя (2)"
+        /// </summary>
+        private static string GetFreeName(string name, HashSet<string> takenNames)
+        {
+            var stem = name;
+            var open = name.LastIndexOf(" (", System.StringComparison.Ordinal);
+            if (open > 0 && name[name.Length - 1] == ')')
+            {
+                // A number in brackets counts as a counter only when the name before it is taken
+                // too; otherwise it belongs to the title, as in "Output (2023)".
+                var counter = name.Substring(open + 2, name.Length - open - 3);
+                var beginning = name.Substring(0, open);
+                if (counter.Length > 0 && counter.All(char.IsDigit) && takenNames.Contains(GetNameKey(beginning)))
+                    stem = beginning;
+            }
+
+            var number = FirstNameNumber;
+            while (takenNames.Contains(GetNameKey(string.Format("{0} ({1})", stem, number))))
+                number++;
+            return string.Format("{0} ({1})", stem, number);
+        }
+
+        /// <summary>
+        /// Метод получения ключа, по которому сравниваются имена: без учёта регистра и крайних пробелов
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return (name ?? string.Empty).Trim().ToLower();
+        }
+
+        /// <summary>
         /// Метод удаления
         /// </summary>
         public async Task<bool> Delete(ITreeForm form, WebServiceModels.Interfaces.IBaseClass data)
@@ -148,11 +214,7 @@
             // server delete.
             var DataChartCache = globalData.Cache.Get<WebServiceModels.ExternalSystems.DataChart>();
 
-            var questionParameters = new DevExpress.Xpf.Core.ThemedMessageBoxParameters(System.Windows.MessageBoxImage.Question);
-            questionParameters.Owner = System.Windows.Window.GetWindow(form.ContentHolder);
-            questionParameters.ShowActivated = true;
-            questionParameters.AllowTextSelection = true;
-            questionParameters.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            var questionParameters = CreateMessageBoxParameters(form, System.Windows.MessageBoxImage.Question);
 
             var result = DevExpress.Xpf.Core.ThemedMessageBox.Show("Chart deleting...", "Do you really want to delete current chart?",
                             System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxResult.Yes, questionParameters);
@@ -180,6 +242,19 @@
         }
 
         /// <summary>
+        /// Метод создания параметров сообщения, которое открывается по центру окна формы
+        /// </summary>
+        private static ThemedMessageBoxParameters CreateMessageBoxParameters(ITreeForm form, System.Windows.MessageBoxImage image)
+        {
+            var parameters = new ThemedMessageBoxParameters(image);
+            parameters.Owner = System.Windows.Window.GetWindow(form.ContentHolder);
+            parameters.ShowActivated = true;
+            parameters.AllowTextSelection = true;
+            parameters.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return parameters;
+        }
+
+        /// <summary>
         /// Each operation has its own key, and Start and Finish are always paired with the same
         /// value.
         /// </summary>
